The game records when the hero dies during the fire run, but nothing ever reads that record. So no achievement can reward a run finished without dying. The fire run needs a way to check whether the hero died, and a no-death achievement unlocked when the run is finished cleanly.

Today HeroDied sets mHeroDiedInFireRun to true and increments the death stat. ResetHeroDiedInFireRun sets the flag back to false, and the menu calls it when a fire run starts. Nothing in the class returns the flag or acts on it. Every death is tracked, yet no caller can find out whether the current fire run is still clean, and no achievement depends on it. The state this class keeps for the fire run has no purpose yet.

I want two public entry points next to the death handling. The first is a plain query returning the flag, so level code can show or branch on a clean run. The second is called when the run ends and unlocks a new achievement, ACH_FIRE_RUN, only if the flag is false. Its id constant sits with the other achievement ids. This follows the file's pattern: callers report a game event and this class decides which id to unlock, just as CreatedLie and SolvedPuzzle do. I considered moving the check into the wrapper, or passing the flag out and letting the level unlock the achievement itself. Both would scatter achievement ids outside this class, which is the one place that owns them.

The finishing call does not clear the flag. Resetting stays the job of ResetHeroDiedInFireRun at the start of a run, so the query still reports correctly after the run ends. Calling the finishing method twice after a clean run simply unlocks an already unlocked achievement, which the wrapper probably treats as a no-op. A test should pin down three cases: reset then finish unlocks; reset, death, then finish does not unlock; and the query mirrors the flag after each step.

Here are two examples. First, ResetHeroDiedInFireRun, then HeroDied, then the finishing call: the flag is true, so nothing is unlocked and the query returns true. Second, ResetHeroDiedInFireRun, then the finishing call with no death: the flag is false, so ACH_FIRE_RUN is unlocked and the query returns false. With the present code, neither outcome can be observed at all.

@@ -26,6 +26,8 @@
     const string ACH_LIAR = "ACH_LIAR";
     // a puzzle solved with two different words
     const string ACH_VERSATILE = "ACH_VERSATILE";
+    // the fire run finished without a death since it started
+    const string ACH_FIRE_RUN = "ACH_FIRE_RUN";
 
     // stats that unlock the achievement of the same name when they reach their maximum
     const string STAT_QUOTATIONS = "ACH_QUOTATIONS";
@@ -184,6 +186,21 @@
         mHeroDiedInFireRun = false;
     }
 
+    public static bool HasHeroDiedInFireRun()
+    {
+        return mHeroDiedInFireRun;
+    }
+
+    public static void FinishedFireRun()
+    {
+        // Only a run without any death since ResetHeroDiedInFireRun counts; the flag is left as it
+        // is, so the next run is cleared by ResetHeroDiedInFireRun again.
+        if (!mHeroDiedInFireRun)
+        {
+            Achievements.UnlockAchievement(ACH_FIRE_RUN);
+        }
+    }
+
     // ---------------- Leaderboards
 
     public static string GetCraftWordsLeaderboardName()
